The sequence number kinds each stand for a zero-padded width, but that width exists only inside the text of their display labels. Code that has a kind and an actual number has no way here to get the matching text, such as 007 for 7 with SequenceNumber3, and must repeat the widths itself. Make it possible to ask a kind for its width, with zero for kinds that have none, and to write a given number in it. Never cut off digits, and refuse kinds without a width. All existing labels must stay exactly as they are.

The sequence number kinds differ from each other in one thing only: how many digits a number takes when it is written. In the present lines that fact appears solely as label text. SequenceNumber1 returns StringsCtb.SequenceNumber followed by " 1", SequenceNumber2 the same base string followed by " 01", and so on up to SequenceNumber9 with " 000000001". Each suffix is a literal typed by hand, and the width is simply the number of characters after the space.

That is enough for a person who picks a kind from a list, and it is what the list serves: the property format form fills its cboValue box from GetList. It is not enough for code that holds the chosen kind and a real number. Such code would have to cut the digits out of a label whose first part is a display string, or keep its own table from kind to width. Both repeat knowledge that belongs next to the labels, and either can drift from them unnoticed.

So I want two small things here. One tells the width of a kind, and the other writes a number in that width. I call them GetSequenceNumberWidth and FormatSequenceNumber, and both are extension methods on ProjectManagementPropertyEnum, so a caller who has a value can ask it directly. Whether other code already carries a padding table of its own still has to be checked; if it does, it can move over later, and nothing forces it to.

The width comes from a switch with one case for each of the nine kinds. Arithmetic on the underlying enum value would be shorter, something like subtracting SequenceNumber1 and adding one, but it holds only while the nine members are numbered consecutively. Nothing in these lines promises that, and a member inserted between them would silently shift every width after it. Explicit cases cost more lines and depend on names alone, which is also how the labels are chosen.

Everything that is not a sequence number gets width 0. That covers None, ProjectNumber, the category kinds and any value added later without a case. Zero cannot be mistaken for a real width, because the smallest real one is 1, so a caller can also use it to test whether a kind is a sequence number at all. I prefer that to a nullable result or an exception, since asking for the width is a reasonable question for any kind.

Writing a number is different. If somebody asks ProjectNumber to write 7, there is no right answer, and an empty string would drop the number out of whatever text is being built without anyone noticing. FormatSequenceNumber therefore throws ArgumentOutOfRangeException for a kind whose width is 0. The check sits on the width and not on a second list of kinds, so the two methods cannot disagree about which kinds qualify.

For the text itself I use the standard "D" format with the width as its precision. It pads with zeros on the left and never truncates, which is the behaviour I want once a counter outgrows its width. With SequenceNumber3, 7 becomes "007", 999 stays "999" and 1000 becomes "1000". Cutting the last one to three digits would give "000" and could make two different numbers look alike. A longer text is a blemish, while a duplicate would be a fault.

Negative numbers make little sense as sequence numbers, but int allows them. The format puts the minus sign in front and pads the digits, so -7 with SequenceNumber3 gives "-007". I leave that as it is and do not add a rule nobody has asked for. The sign is the one part of this format that depends on culture, so I pass CultureInfo.InvariantCulture to keep the result the same on every machine. The widest kind is no difficulty either, as nine digits fit within an int.

With the new method in place, the labels should use it. If the nine literals stayed, the widths would be recorded twice in the same class, and a slip in either would make the label promise a padding that the written number does not have. So the nine cases share one return: the base string, a space, and the number 1 written by FormatSequenceNumber. The label then becomes a true sample of the output. The opening comment of GetFriendlyName calls the suffix fixed, so it needs to say where the sequence number digits come from.

The visible text must not move by a single character. SequenceNumber1 gives the base string plus " 1" today; under the new lines the width is 1, the number 1 in that width is "1", and the label is again the base string plus " 1". SequenceNumber4 gives " 0001" after the base string today, and the new lines get there from width 4. The shared return cannot hit the exception, because each of the nine cases leading to it has a nonzero width. If a tenth kind were added to those labels but not to the width switch, the label would throw, which is a loud reminder and not a wrong label.

Apart from that, the class only needs usings for System and System.Globalization, and a sentence in the header comment, which lists what the class does and would otherwise leave out the new ability. The existing signatures stay as they are, so the form's call to GetList compiles as before and receives the same label texts.

A test should pin all nine labels against literal suffixes, not against FormatSequenceNumber, otherwise it would only compare the code with itself. It should check widths 1 to 9, and 0 for None, ProjectNumber and a category kind. For writing, the useful cases are a number shorter than the width, one that fills it exactly, one that exceeds it, and the exception for a kind without a width. A run under a culture with an unusual negative sign would confirm the invariant choice.

@@ -1,9 +1,13 @@
 
 /*
  * Maps each ProjectManagementPropertyEnum value to a display label, builds a display list of all
- * values from those labels, and tells which values accept a regular expression. GetList depends on
+ * values from those labels, and tells which values accept a regular expression. It also writes a
+ * number in the zero-padded width that a sequence number value stands for. GetList depends on
  * GetFriendlyName, so an enum value without a case here shows under the none label in that list.
  */
+using System;
+using System.Globalization;
+
 namespace RalnoVel.TelriRex.Business
 {
     public static class ProjectManagementPropertyEnumExtensions
@@ -14,8 +18,9 @@
         /// </summary>
         public static string GetFriendlyName(this ProjectManagementPropertyEnum value)
         {
-            // Each label is a base string from StringsCtb with a fixed suffix appended, so the
-            // digits are the same whatever text the base string holds.
+            // Each label is a base string from StringsCtb with a suffix appended. The suffix is
+            // fixed here or, for sequence numbers, written by FormatSequenceNumber, so the digits
+            // are the same whatever text the base string holds.
             switch (value)
             {
                 case ProjectManagementPropertyEnum.ProjectNumber:
@@ -64,38 +69,39 @@
                 case ProjectManagementPropertyEnum.CategoryMaxLevelMinus3:
                     return StringsCtb.CategoryMaxLevel + " - 3";
 
-                // A width of 1 needs no padding, so the sample here is just " 1".
+                // The sample is the number 1 in the width of the kind, so the label always matches
+                // what FormatSequenceNumber writes. For example, SequenceNumber3 gives " 001".
                 case ProjectManagementPropertyEnum.SequenceNumber1:
-                    return StringsCtb.SequenceNumber + " 1";
-
                 case ProjectManagementPropertyEnum.SequenceNumber2:
-                    return StringsCtb.SequenceNumber + " 01";
-
                 case ProjectManagementPropertyEnum.SequenceNumber3:
-                    return StringsCtb.SequenceNumber + " 001";
-
                 case ProjectManagementPropertyEnum.SequenceNumber4:
-                    return StringsCtb.SequenceNumber + " 0001";
-
                 case ProjectManagementPropertyEnum.SequenceNumber5:
-                    return StringsCtb.SequenceNumber + " 00001";
-
                 case ProjectManagementPropertyEnum.SequenceNumber6:
-                    return StringsCtb.SequenceNumber + " 000001";
-
                 case ProjectManagementPropertyEnum.SequenceNumber7:
-                    return StringsCtb.SequenceNumber + " 0000001";
-
                 case ProjectManagementPropertyEnum.SequenceNumber8:
-                    return StringsCtb.SequenceNumber + " 00000001";
-
                 case ProjectManagementPropertyEnum.SequenceNumber9:
-                    return StringsCtb.SequenceNumber + " 000000001";
+                    return StringsCtb.SequenceNumber + " " + value.FormatSequenceNumber(1);
 
                 // Also covers None and any value not listed.
                 default:
                     return Dravidor.Business.StringsBiz.NoneBrackets;
             }
+        }
+
+        /// <summary>
+        /// Writes a number in the zero-padded width of a sequence number kind. For example,
+        /// SequenceNumber3 writes 7 as "007". A number with more digits than the width is written
+        /// in full. Any other kind has no width and throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string FormatSequenceNumber(this ProjectManagementPropertyEnum value, int number)
+        {
+            int width = value.GetSequenceNumberWidth();
+            if (width == 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            return number.ToString("D" + width, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -134,5 +140,36 @@
             // ProjectNumber and every category kind reach this line.
             return true;
         }
+
+        /// <summary>
+        /// Least number of digits that a sequence number kind is written with. Every kind that is
+        /// not a sequence number returns 0.
+        /// </summary>
+        public static int GetSequenceNumberWidth(this ProjectManagementPropertyEnum value)
+        {
+            switch (value)
+            {
+                case ProjectManagementPropertyEnum.SequenceNumber1:
+                    return 1;
+                case ProjectManagementPropertyEnum.SequenceNumber2:
+                    return 2;
+                case ProjectManagementPropertyEnum.SequenceNumber3:
+                    return 3;
+                case ProjectManagementPropertyEnum.SequenceNumber4:
+                    return 4;
+                case ProjectManagementPropertyEnum.SequenceNumber5:
+                    return 5;
+                case ProjectManagementPropertyEnum.SequenceNumber6:
+                    return 6;
+                case ProjectManagementPropertyEnum.SequenceNumber7:
+                    return 7;
+                case ProjectManagementPropertyEnum.SequenceNumber8:
+                    return 8;
+                case ProjectManagementPropertyEnum.SequenceNumber9:
+                    return 9;
+                default:
+                    return 0;
+            }
+        }
     }
 }
